When night ends, every particle system in the group is stopped and cleared at once, so fireflies, mist and similar effects vanish in a single frame. Designers should be able to choose, per group in the inspector, a softer ending: emission stops at daybreak and particles already in the air live out their time, with a limit in seconds after which leftovers are cleared. A limit of zero clears at once. Repeated day notifications must not cut the ending short, and nightfall during it starts the effects afresh. The setting is off by default, so existing scenes behave as they do today.

The group has one way of entering day. In ApplyNightState the night branch calls RestartParticles and the else branch calls StopAndClearParticles, and the header says the same: entering day stops and clears all systems. For rain behind a window that may be fine, but for anything the player is looking at, the whole effect disappears between two frames. Nothing among the serialized fields lets a designer ask for something gentler.

What I want is an ending in two steps: stop emission when the state changes to day, keep simulating what is already alive, and clear once nothing is left. Unity supports the first step directly, because ParticleSystem.Stop accepts StopEmitting as well as StopEmittingAndClear. So the work is less about the particle call and more about the state around it, since this component insists on its day state from several directions.

The first of those is Update. After polling, it checks whether appliedNightState is false and HasPlayingParticles returns true, and if so it calls StopAndClearParticles. A system that has merely stopped emitting probably still reports itself as playing while its particles live, so simply swapping the stop behaviour would be undone in the same or the next frame. The ending therefore has to be a recognised phase in Update, handled before that check, with an early return so the day-mode sweep cannot reach it.

The second is re-application. The header says state comes from night-start, night-end and schedule-change events and also from polling, and that events and lifecycle calls force a re-apply. Polling may notice daybreak first and the night-end event arrive a moment later, or a schedule change may land in the middle of the ending. Each would run the day branch again. If that branch always cleared, the softness would depend on the order in which notifications arrive, which is the sort of fault that shows up only now and then.

So ApplyNightState has to tell a real change from a repeat. I read the old value of appliedNightState before overwriting it. If it was true and the new state is day, this is daybreak and the ending may begin. If it was already false and an ending is running, I only make sure nothing is emitting and leave the countdown alone. In every other day case, including the first application when the value is still null, the group clears as it does today. That last point matters: a scene that loads in daytime should not show a few seconds of night effects.

For the running phase I keep one float, finishSecondsLeft, where a value above zero means an ending is in progress. A separate boolean beside a timer would give two things to keep in step for no gain. StopAndClearParticles sets it back to zero, so any path that clears also ends the phase, and the night branch sets it to zero before restarting. Nightfall during an ending then behaves like any other nightfall: the systems restart empty, which fits the header's promise that entering night clears and restarts each active system.

The limit is needed because particle lifetimes are set freely in the assets. A slow mist could hang around for a minute, and a paused system might never finish at all. I use maxFinishSeconds with a default of 5 and a Min attribute at zero. A limit of zero leaves no time for an ending, so that case goes straight to the existing clear and needs no special handling during the countdown.

I count down with Time.deltaTime rather than unscaled time. Particle systems normally simulate in scaled time too, so when the game is paused both the particles and their limit stand still, and when time is sped up both run faster together. A system configured for unscaled time would drift from that, but the limit still bounds it in game time, and I think that is acceptable for a visual effect.

To decide that the ending is over I ask each system IsAlive(false). The false matters because child systems have their own entries in the array, so asking with children would only repeat the question. I also skip systems whose object is inactive in the hierarchy: they are not being simulated, so waiting for them would only hold the phase open until the limit. Destroyed entries are skipped by the same null comparison the class's loops already use.

While the ending runs, something else may still call Play on one of the systems, or a new child with play-on-awake may join the group. Today the sweep in Update puts a stop to that in day mode. During the ending I keep the same intent in a milder form: every frame, any system that reports isEmitting is told to stop emitting. Its few particles are then treated like the rest, and the limit is not extended for them, so a script that keeps restarting a system cannot prolong the phase.

Take a firefly system whose particles live 3 seconds, with the setting on and the limit at 5. Under the present lines, daybreak reaches the else branch and the group is empty in that frame. Under the new ones, finishSecondsLeft becomes 5, emission stops, and the last particle goes about 3 seconds later; IsAlive is then false everywhere and the group is cleared with roughly 2 seconds unused. If the night-end event comes in after one second, the old state is already false and the phase is active, so the countdown carries on from about 4.

With particles that live 8 seconds and the same limit, the present lines again clear at once, while the new ones let them drift for 5 seconds and then clear what remains. With the setting off, the daybreak condition fails, finishSecondsLeft stays at zero, and the last branch clears immediately in both examples, just as now. That is why the default has to be off: groups already placed in scenes keep their look until someone opts in.

I considered fading colour or alpha over time instead. That would mean touching the main module or the materials of each system and restoring them before the next night, which risks leaving altered values behind and fights with any colour-over-lifetime curves in the assets. Letting particles live out their own lifetime uses the fade the artist has already authored. A coroutine was another choice, but Update already runs every frame and already polices day mode, so the countdown sits naturally there and needs no handle to cancel.

Disabling the component in the middle of an ending should clear at once; it probably goes through StopAndClearParticles, which would also reset the countdown, and that is worth confirming. A play-mode test should pin down four things: with the setting off, daybreak leaves no particles in that frame; with it on, particles survive daybreak but no new ones appear; a second day notification does not shorten the ending; and leftovers are gone once the limit passes. A fifth case, night returning before the end, should find the systems emitting again and still emitting after the old limit would have run out.

@@ -2,8 +2,10 @@
  * Keeps the particle systems under a GameObject running only at night. State comes from
  * TimeController's night-start, night-end and schedule-change events, and also from polling
  * IsNight every Update. Entering night clears and restarts each active system; entering day stops
- * and clears all of them. appliedNightState records the last applied state, so polling acts only
- * on changes while events and lifecycle calls force a re-apply. A static hook, run after the first
+ * and clears all of them. With letParticlesFinish on, a change from night to day only stops
+ * emission, and the clear follows once no particle is alive or maxFinishSeconds has passed.
+ * appliedNightState records the last applied state, so polling acts only on changes while events
+ * and lifecycle calls force a re-apply. A static hook, run after the first
  * scene load and on every later scene load, adds this component to any root GameObject named
  * DefaultRootName that lacks one.
  */
@@ -24,6 +26,13 @@
         [SerializeField]
         [Tooltip("包含未激活子物体中的粒子系统。夜晚开始后这些粒子也会被启动。")]
         private bool includeInactiveChildren = true;
+        [SerializeField]
+        [Tooltip("夜晚结束时只停止发射，让已有粒子自然消失，而不是立即清除。")]
+        private bool letParticlesFinish;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("等待已有粒子自然消失的最长秒数，超时后清除剩余粒子。为 0 时立即清除。")]
+        private float maxFinishSeconds = 5f;
 
         /// <summary>
         /// Filled on enable and refilled when children change. Other methods fill it on first use
@@ -35,6 +44,13 @@
         /// state.
         /// </summary>
         private bool? appliedNightState;
+        /// <summary>
+        /// Time left for the last particles of the night to die out. Above zero only while such an
+        /// ending is in progress.
+        /// </summary>
+        private float finishSecondsLeft;
+
+        private bool IsFinishingParticles => finishSecondsLeft > 0f;
 
         private void OnEnable()
         {
@@ -57,8 +73,16 @@
             // Polling catches day/night changes that no event reported.
             ApplyCurrentState(force: false);
 
+            // Particles left over from the night are allowed to play on for now, so the day-mode
+            // check below must not see them.
+            if (IsFinishingParticles)
+            {
+                UpdateFinishingParticles();
+                return;
+            }
+
             // Stop and clear any particle system that is still playing while
-            // the group is in day mode.
+            // the group is in day mode and no ending is in progress.
             if (appliedNightState == false && HasPlayingParticles())
             {
                 StopAndClearParticles();
@@ -115,10 +139,23 @@
                 return;
             }
 
+            var wasNight = appliedNightState == true;
             appliedNightState = isNight;
             if (isNight)
             {
+                // Nightfall cancels an ending that is still in progress.
+                finishSecondsLeft = 0f;
                 RestartParticles();
+            }
+            else if (wasNight && letParticlesFinish && maxFinishSeconds > 0f)
+            {
+                finishSecondsLeft = maxFinishSeconds;
+                StopEmittingParticles();
+            }
+            else if (IsFinishingParticles)
+            {
+                // A repeated day notification neither cuts the ending short nor extends it.
+                StopEmittingParticles();
             }
             else
             {
@@ -147,8 +184,58 @@
             }
         }
 
+        /// <summary>
+        /// Counts down the ending and clears the group once it is over.
+        /// </summary>
+        private void UpdateFinishingParticles()
+        {
+            // Scaled time, so a paused game pauses the limit together with the particles.
+            finishSecondsLeft -= Time.deltaTime;
+            if (finishSecondsLeft <= 0f || !HasLiveParticles())
+            {
+                StopAndClearParticles();
+                return;
+            }
+
+            // Catches systems that were started or added after the night ended.
+            StopEmittingParticles();
+        }
+
+        private void StopEmittingParticles()
+        {
+            EnsureParticleSystems();
+            for (var i = 0; i < particleSystems.Length; i++)
+            {
+                var particle = particleSystems[i];
+                if (particle == null || !particle.isEmitting)
+                {
+                    continue;
+                }
+
+                particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        private bool HasLiveParticles()
+        {
+            EnsureParticleSystems();
+            for (var i = 0; i < particleSystems.Length; i++)
+            {
+                var particle = particleSystems[i];
+                // Inactive systems are not simulated, so there is nothing to wait for.
+                if (particle != null && particle.gameObject.activeInHierarchy && particle.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void StopAndClearParticles()
         {
+            // Clearing also ends any ending in progress.
+            finishSecondsLeft = 0f;
             EnsureParticleSystems();
             for (var i = 0; i < particleSystems.Length; i++)
             {
